The panel id checks in the battle HUD are harder to read than they should be: CloseAllPanels tracks a misleadingly named flag through a nested loop, and GetPanel spells out a plain search by hand. Make both state their intent directly, with the same panels closed and returned.

CloseAllPanels asks one question per panel: is its PanelID among avoidPanels? The present code answers it with a flag, an inner loop that never stops early, and a continue. The flag is called stateChange, yet it is true exactly when the panel's state must not change, so a reader has to trace the whole body to learn which panels close. GetPanel has a milder form of the same problem: a loop with an unbraced nested if and a trailing return null, which together mean "first match or null".

I want each question written as one expression. For CloseAllPanels that is avoidPanels.Contains(interfacePanel.PanelID), negated around the StatePanel(false) call, so the flag and the continue both go. Renaming the flag and breaking out of the inner loop would fix the name but keep the scaffolding. A HashSet would be excessive for a few ids. For GetPanel I prefer the list's own Find over FirstOrDefault, because it needs no LINQ and has the same first-match, null-on-miss contract. Contains on an array does need System.Linq to be imported.

Take the round status code, which passes "PauseMenu" and "SettingsPanel". For a panel with id "PauseMenu", the flag becomes true today and the loop continues; with Contains the condition is false and the panel is equally left alone. For "DeathPanel" the flag stays false and StatePanel(false) runs, and it still runs under the new condition. With no arguments the array is empty, so every panel closes either way. GetPanel("RoundStatus") still yields the first panel with that id, and an unknown id still yields null.

String comparison stays ordinal and case-sensitive in both places. The one difference is an explicit null for avoidPanels: it fails today with a NullReferenceException once there is a panel to visit, and would fail with an ArgumentNullException instead. A test should pin down the empty call, a call with two exempt ids, two panels sharing an id, and a lookup that misses.

@@ -277,19 +277,10 @@
         {
             foreach (var interfacePanel in PanelList)
             {
-                var stateChange = false;
-                foreach (var avoidPanel in avoidPanels)
-                {
-                    if (interfacePanel.PanelID == avoidPanel)
-                    {
-                        stateChange = true;
-                    }
-                }
-                if (stateChange)
-                {
-                    continue;
-                }
-                interfacePanel.StatePanel(false);
+                if (!avoidPanels.Contains(interfacePanel.PanelID))
+                {
+                    interfacePanel.StatePanel(false);
+                }
             }
         }
 
@@ -424,11 +415,7 @@
         /// </summary>
         public InterfacePanel GetPanel(string id)
         {
-            foreach (var panel in PanelList)
-                if (panel.PanelID == id)
-                    return panel;
-
-            return null;
+            return PanelList.Find(panel => panel.PanelID == id);
         }
 
         public void EnablePause()
